The dictionary, data types, global defines and profiles editors can each be closed for a project, but the code that closes them has no way to ask for their contents to be saved first. It has to arrange a save separately beforehand, and if that step is forgotten, pending edits may be lost with the page. Let callers choose, for each of these four editors, to have the open page saved as part of closing it. Closing without stating a choice must behave as it does now, and closing an editor that is not open must still do nothing.

The four close methods for the project-level editors, CloseDictionaryEditorPage, CloseDataTypesEditorPage, CloseGlobalDefinesEditorPage and CloseProfilesEditorPage, share one shape. Each takes only a project, finds the matching page, returns if there is none, and otherwise passes the page to RemovePage. Nothing between the lookup and the removal saves anything, and nothing in the signature lets a caller say that it wants a save. The intent to keep the user's edits cannot be expressed at the point where the page is closed.

The graphic editors are already better served: a caller closes one with CloseGraphicEditor(graphic, true), so the choice to save travels with the request to close. The project-level editors hold edits that matter just as much, since variables and data types are what the programs rest on. I want the same choice for all four, in the same form, so that someone who knows one close method knows the others.

I add an optional needSave argument to each method and, when it is true, call SavePage on the page that was just found, before RemovePage. The order matters, because once the page is removed its editor is probably gone too and there is nothing left to save from. SavePage takes the page itself, so the lookup already done serves both steps. For global defines there is also SaveGlobalDefines, which other code calls with a project, but it would probably look the page up a second time and would make one of the four methods differ from the rest for no gain.

The default is where I depart from what the word "save" might suggest. Defaulting to true would be tempting, but it would make every existing call start writing changes it does not write today, and some of those calls may close a page precisely because its contents are no longer wanted. With false as the default, a plain close goes from the lookup straight to RemovePage as it does now, and saving happens only where somebody asks for it. The summary and parameter comments say so, so that nobody assumes a save that does not take place.

Take a project whose dictionary page is open. Today CloseDictionaryEditorPage(project) finds the page and removes it, and there is no second argument to pass. Afterwards the same call leaves needSave at false, skips the save and removes the page, with the same outcome. CloseDictionaryEditorPage(project, true) finds the page, calls SavePage on it once and then removes it.

Now take a project whose profiles page is not open. CloseProfilesEditorPage(project) gets null from the lookup and returns. CloseProfilesEditorPage(project, true) does exactly the same, because the save sits after that early return. Asking to save an editor that is not open is therefore harmless: SavePage never receives a null page and no page is opened just to be saved. If SavePage throws, RemovePage is not reached, so the page stays where it is, which is the right side to fail on when unsaved work is involved.

Calls that pass only a project compile unchanged. An optional argument does alter the method's signature, though, so an assembly that calls these methods from outside needs a rebuild, and any place that hands one of them over as a delegate taking a single project would need a small lambda. I expect neither to be common for a control like this, but a search is worthwhile. I should also check that SavePage copes with these four kinds of page and not only with program and graphic pages; it probably works through the page's editor, which would suit them all.

Tests should pin down three cases for each of the four editors: an open page closed without the argument is removed and not saved, an open page closed with true is saved before it is removed, and a missing page leads to neither. The order of the two steps deserves its own assertion, since swapping them would compile and look harmless. Checking all four matters as well, because the bodies are near copies and a slip in one would not show up in the others.

@@ -305,10 +305,11 @@
 
 
         /// <summary>
-        /// Closes the dictionary editor.
-        /// </summary>
-        /// <param name="project">the IEC project model</param>
-        public void CloseDictionaryEditorPage(ProjectModel project)
+        /// Closes the dictionary editor, saving it first if requested.
+        /// </summary>
+        /// <param name="project">the IEC project model</param>
+        /// <param name="needSave">tells whether the page needs to be saved before closing, by default it is not saved</param>
+        public void CloseDictionaryEditorPage(ProjectModel project, bool needSave = false)
         {
             // Find page, and exit the method if there is no such page.
             ComponentTabViewModel page = FindDictionaryEditorPage(project);
@@ -317,6 +318,12 @@
                 return;
             }
 
+            // If needed to save, save the page.
+            if (needSave)
+            {
+                SavePage(page);
+            }
+
             // Close the page.
             RemovePage(page);
         }
@@ -341,10 +348,11 @@
 
 
         /// <summary>
-        /// Closes the Data Types editor.
-        /// </summary>
-        /// <param name="project">the IEC project model</param>
-        public void CloseDataTypesEditorPage(ProjectModel project)
+        /// Closes the Data Types editor, saving it first if requested.
+        /// </summary>
+        /// <param name="project">the IEC project model</param>
+        /// <param name="needSave">tells whether the page needs to be saved before closing, by default it is not saved</param>
+        public void CloseDataTypesEditorPage(ProjectModel project, bool needSave = false)
         {
             // Find page, and exit the method if there is no such page.
             ComponentTabViewModel page = FindDataTypesEditorPage(project);
@@ -353,6 +361,12 @@
                 return;
             }
 
+            // If needed to save, save the page.
+            if (needSave)
+            {
+                SavePage(page);
+            }
+
             // Close the page.
             RemovePage(page);
         }
@@ -413,10 +427,11 @@
         }
 
         /// <summary>
-        /// Closes the Global Defines editor.
-        /// </summary>
-        /// <param name="project">the IEC project model</param>
-        public void CloseGlobalDefinesEditorPage(ProjectModel project)
+        /// Closes the Global Defines editor, saving it first if requested.
+        /// </summary>
+        /// <param name="project">the IEC project model</param>
+        /// <param name="needSave">tells whether the page needs to be saved before closing, by default it is not saved</param>
+        public void CloseGlobalDefinesEditorPage(ProjectModel project, bool needSave = false)
         {
             // Find page, and exit the method if there is no such page.
             ComponentTabViewModel page = FindGlobalDefinesEditorPage(project);
@@ -425,6 +440,12 @@
                 return;
             }
 
+            // If needed to save, save the page.
+            if (needSave)
+            {
+                SavePage(page);
+            }
+
             // Close the page.
             RemovePage(page);
         }
@@ -497,16 +518,23 @@
         }
 
         /// <summary>
-        /// Closes the profiles editor.
-        /// </summary>
-        /// <param name="project">the IEC project model</param>
-        public void CloseProfilesEditorPage(ProjectModel project)
+        /// Closes the profiles editor, saving it first if requested.
+        /// </summary>
+        /// <param name="project">the IEC project model</param>
+        /// <param name="needSave">tells whether the page needs to be saved before closing, by default it is not saved</param>
+        public void CloseProfilesEditorPage(ProjectModel project, bool needSave = false)
         {
             // Find page, and exit the method if there is no such page.
             ComponentTabViewModel page = FindProfilesEditorPage(project);
             if (page == null)
             {
                 return;
+            }
+
+            // If needed to save, save the page.
+            if (needSave)
+            {
+                SavePage(page);
             }
 
             // Close the page.
